Filter criteria can only be reached by a column's position inside the filtered range. When the filter does not start at the sheet's first column, callers must subtract the range's first column themselves, and a slip silently sets criteria on the wrong column. Let callers pick a filter column by its place on the sheet or by a cell in it, with a clear error when there is no filter or the column lies outside it. They should also be able to list the filter's columns and see which sheet column, header cell and data cells each one covers. Existing positional access must keep working unchanged.

The indexer on AutoFilter takes a column number and wraps it in a new AutoFilterColumn without looking at anything else. Its documentation says the number is relative to the filtered range's first column, and the comment in the Range setter says the same from the other side: criteria columns are counted from FirstColumn. So the contract is clear, but it leaves every caller to translate between two ways of counting.

That translation is where mistakes come in. The rest of the file's vocabulary, such as the FirstColumn and LastColumn the Range setter sends on, is in sheet columns, and a caller who has just built a range thinks in those terms. Suppose the filter covers columns 2 to 5 and the caller wants sheet column 4. Writing sheet.AutoFilter[4] compiles and returns an object whose Index is 4, which corresponds to sheet column 6, one past the end of the range. Nothing at that point objects. With a filter starting at column 0 the same code happens to be right, which makes the slip easy to miss.

The correct present-day form is to read Range, check it for null, and subtract its FirstColumn, giving 2. That is not hard, but it belongs in the class that defines the counting rule, not in each caller.

I do not want to change the indexer itself. Callers rightly pass relative positions to it today, and giving the number a new meaning would quietly move their criteria to another column. Adding a bounds check there is also off the table: the indexer currently works with no AutoFilter on the sheet at all, and the comment on Refilter says criteria are stored even when no filter is active. Someone may depend on setting criteria first. So the indexer stays as it is and sheet-based lookup gets its own name, ColumnAt.

ColumnAt with an integer reads the range once, refuses when there is none, refuses when the number lies before FirstColumn or after LastColumn, and otherwise goes through the indexer with the difference. For the range 2 to 5, ColumnAt(4) gives Index 2, ColumnAt(2) gives 0 and ColumnAt(5) gives 3, while ColumnAt(1) and ColumnAt(6) throw an ArgumentOutOfRangeException whose message carries both limits. Both ends are inside, because the Range setter passes LastColumn as the last column of the filter, not as one past it.

A missing filter is a different kind of failure from a bad number, so I use InvalidOperationException for it. No column number could make the call succeed in that state. Returning null instead would only push the failure to the next member access, with a far less helpful message.

The overload that takes cells suits callers who already hold a CellRange, for instance the header cell they have just written. It needs the same ownership test the Range setter applies today, where the sheet index alone is not enough because another workbook can have a sheet at the same position. Rather than write the condition twice, I move it into a small private helper, and the reasoning in the comment moves with it. The setter keeps its exception type and its text, so assigning a foreign range behaves exactly as before.

That overload also insists on a single column. Taking the first column of a wider range would be a guess, and a guess here puts criteria in the wrong place, which is the very thing I am trying to prevent. The row of the cells, on the other hand, does not matter: a cell above or below the filtered rows still identifies a column without ambiguity, so I document that and do not reject it. Both overloads share one private lookup that takes the parameter name, so an out-of-range error names the argument the caller actually supplied.

The reverse direction matters as much. An AutoFilterColumn exposes only Index, so code that receives one has to go back to the filter to learn what it stands for. SheetColumn answers that directly, HeaderCell gives the cell with the arrow, and DataCells gives the cells whose values decide which rows stay. For the filter at columns 2 to 5 and rows 0 to 9, the column with Index 2 reports sheet column 4, header row 0 and data rows 1 to 9.

These three are computed from the live range on each read instead of being captured when the object is made. The existing comment says the object holds nothing but the index and that instances for the same column share their native criteria. If the filter is later assigned to a range starting at column 3, Index 2 means sheet column 5, and a stored number would be stale. Keeping the object as thin as it is avoids that altogether.

Because the indexer accepts any number, the new properties have to cope with positions that are not in the filter. I return null when there is no AutoFilter, when the index is negative, or when it exceeds LastColumn minus FirstColumn. So the mistaken AutoFilter[4] from the earlier example now reports a null SheetColumn, which at least lets a caller detect it. DataCells has one more null case: when the filter covers only its header row, starting one row lower would give a range whose last row precedes its first.

Columns lists the filter's columns from left to right, and is empty when there is no filter, since an empty list is the natural answer for a loop. The count is LastColumn minus FirstColumn plus one, so four for the example. It is a snapshot of positions, and each element still reads its cells from the current range. I build the elements through the indexer so there remains one way to construct them.

One thing I lean on is that GetRange takes first row, first column, last row and last column in that order. The Range getter passes it the four native bounds, and the setter sends the bounds in the same order, so this is probably safe, but a test that checks the corners of HeaderCell and DataCells settles it. Sheet hands out a new AutoFilter on every access, so none of the new members may depend on state kept in that object, and none does.

Tests should use a filter that does not begin at column 0, because one that does would hide a missing subtraction. They should pin down both edges and the column just beyond each, the missing-filter error, a cell range from another workbook at the same sheet position, a range two columns wide, the header-only filter, and a column object read again after the range has moved. A final check should set criteria through ColumnAt and through the equivalent relative index and see the same rows hidden, and the old indexer should still accept a position when no filter exists.

@@ -8,6 +8,8 @@
 /// The sheet's AutoFilter - filter arrows on a header row. Reached through
 /// <c>sheet.AutoFilter</c>. A range must be set before a column can be filtered.
 /// Every criteria setter re-applies the filter when the sheet has one.
+/// The indexer counts columns from the start of the filtered range;
+/// <see cref="ColumnAt(int)"/> counts them on the sheet.
 /// </summary>
 public sealed class AutoFilter
 {
@@ -28,9 +30,7 @@
         set
         {
             if (value is null) { CaltetoNative.ClearAutoFilter(H, S); return; }
-            // Checking the sheet index alone would accept a range from another workbook at the
-            // same position, so the workbook object must match too.
-            if (value.SheetIndex != S || !ReferenceEquals(value.Workbook, _sheet.Workbook))
+            if (!IsOnThisSheet(value))
                 throw new ArgumentException("the filter range must be on this sheet");
             // The range's bounds are sent as given. Criteria columns are counted from FirstColumn.
             CaltetoNative.SetAutoFilter(H, S, value.FirstRow, value.FirstColumn, value.LastRow, value.LastColumn);
@@ -47,6 +47,57 @@
     public AutoFilterColumn this[int column] => new(this, column);
 
     /// <summary>
+    /// The columns of the filtered range from left to right. Empty when there is no AutoFilter.
+    /// </summary>
+    public IReadOnlyList<AutoFilterColumn> Columns
+    {
+        get
+        {
+            var range = Range;
+            if (range is null) return Array.Empty<AutoFilterColumn>();
+            var columns = new AutoFilterColumn[range.LastColumn - range.FirstColumn + 1];
+            for (var i = 0; i < columns.Length; i++) columns[i] = this[i];
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// The criteria for the column at <paramref name="sheetColumn"/>, counted on the sheet as
+    /// <see cref="CellRange.FirstColumn"/> is, wherever the filtered range starts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sheet has no AutoFilter.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The column is outside the filtered range.</exception>
+    public AutoFilterColumn ColumnAt(int sheetColumn) => FindColumn(sheetColumn, nameof(sheetColumn));
+
+    /// <summary>
+    /// The criteria for the column that holds <paramref name="cells"/>. Only the column counts;
+    /// the cells may lie above or below the filtered rows.
+    /// </summary>
+    /// <exception cref="ArgumentException">The cells are on another sheet or span several columns.</exception>
+    /// <exception cref="InvalidOperationException">The sheet has no AutoFilter.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The column is outside the filtered range.</exception>
+    public AutoFilterColumn ColumnAt(CellRange cells)
+    {
+        ArgumentNullException.ThrowIfNull(cells);
+        if (!IsOnThisSheet(cells))
+            throw new ArgumentException("the cells must be on this sheet", nameof(cells));
+        // Picking the first of several columns would be a guess, so a wider range is refused.
+        if (cells.FirstColumn != cells.LastColumn)
+            throw new ArgumentException("the cells must be in a single column", nameof(cells));
+        return FindColumn(cells.FirstColumn, nameof(cells));
+    }
+
+    private AutoFilterColumn FindColumn(int sheetColumn, string paramName)
+    {
+        var range = Range ?? throw new InvalidOperationException("the sheet has no AutoFilter");
+        // LastColumn is itself part of the filter.
+        if (sheetColumn < range.FirstColumn || sheetColumn > range.LastColumn)
+            throw new ArgumentOutOfRangeException(paramName, sheetColumn,
+                $"the column must be inside the filtered range ({range.FirstColumn} to {range.LastColumn})");
+        return this[sheetColumn - range.FirstColumn];
+    }
+
+    /// <summary>
     /// Applies the filter.
     /// </summary>
     /// <returns>The number of rows hidden.</returns>
@@ -59,23 +110,66 @@
     internal void Refilter() { if (IsEnabled) Apply(); }
     internal NativeHandle Handle => H;
     internal int SheetIndex => S;
+
+    /// <summary>
+    /// The header cell or the data cells of the column at <paramref name="index"/> inside the
+    /// filtered range. Null when there is no AutoFilter, when the index is outside the range, or
+    /// when data cells are asked for and the range is only a header row.
+    /// </summary>
+    internal CellRange? CellsOf(int index, bool header)
+    {
+        var range = Range;
+        if (range is null || index < 0 || index > range.LastColumn - range.FirstColumn) return null;
+        var column = range.FirstColumn + index;
+        if (header) return _sheet.GetRange(range.FirstRow, column, range.FirstRow, column);
+        if (range.LastRow == range.FirstRow) return null;
+        return _sheet.GetRange(range.FirstRow + 1, column, range.LastRow, column);
+    }
+
+    private bool IsOnThisSheet(CellRange range)
+    {
+        // Checking the sheet index alone would accept a range from another workbook at the
+        // same position, so the workbook object must match too.
+        return range.SheetIndex == S && ReferenceEquals(range.Workbook, _sheet.Workbook);
+    }
 }
 
 /// <summary>
 /// One column's filter criteria. Reached through
-/// <c>sheet.AutoFilter[column]</c>. Every filter kind on a column replaces the
+/// <c>sheet.AutoFilter[column]</c>, <c>sheet.AutoFilter.ColumnAt(sheetColumn)</c> or
+/// <c>sheet.AutoFilter.Columns</c>. Every filter kind on a column replaces the
 /// previous one. Setters re-apply the filter when the sheet has one.
 /// </summary>
 public sealed class AutoFilterColumn
 {
     private readonly AutoFilter _filter;
     /// <summary>
-    /// This holds nothing but the index. Every indexer access builds a new instance, and instances
+    /// This holds nothing but the index; the cells are worked out from the current range on each
+    /// read. Every indexer access or lookup builds a new instance, and instances
     /// for the same column read and write the same native criteria.
     /// </summary>
     internal AutoFilterColumn(AutoFilter filter, int index) { _filter = filter; Index = index; }
     /// <summary>The zero-based column inside the filtered range.</summary>
     public int Index { get; }
+
+    /// <summary>
+    /// The column's place on the sheet, counted as <see cref="CellRange.FirstColumn"/> is. Null when
+    /// there is no AutoFilter or <see cref="Index"/> is outside the filtered range.
+    /// </summary>
+    public int? SheetColumn => HeaderCell?.FirstColumn;
+
+    /// <summary>
+    /// The cell with the filter arrow, in the first row of the filtered range. Null when
+    /// <see cref="SheetColumn"/> is null.
+    /// </summary>
+    public CellRange? HeaderCell => _filter.CellsOf(Index, true);
+
+    /// <summary>
+    /// The column's cells below the header, whose values the criteria test. Null when
+    /// <see cref="SheetColumn"/> is null or the filtered range is only a header row.
+    /// </summary>
+    public CellRange? DataCells => _filter.CellsOf(Index, false);
+
     private Internal.NativeHandle H => _filter.Handle;
     private int S => _filter.SheetIndex;
 
